The progress bar under the magnet's status text decides what it shows in two separate steps: how full it is, then its colour and the fire-level fallback. Make each tool's reading and colour one decision, so they cannot drift apart. The bar must look the same as today.

The bar has three readings: streamed progress for Repair, Seal and Swap, the local hold for Suppress, and the room's fire level for any other tool. At present the switch answers only part of that. It yields a nullable float in which null means "use the fire level instead", and the drawing code then unpacks the null, asks again whether the kind is Suppress to pick red or cyan, and repeats the whole fill rectangle in an else branch for amber. Someone adding a tool with its own reading has to touch the switch and also remember the colour test further down.

I want the switch to return the fill fraction and its tint together, with the fire level as the ordinary default arm. Then null no longer carries a hidden meaning, the second test on the kind goes away, and one DrawRect covers every case. I considered only pulling the repeated rectangle into a helper, but that would leave the kind examined twice, which is the real awkwardness. I spell out float and Color in the deconstruction so the types stay as plain as the present declaration makes them.

The results stay equal. With Swap active, OwnTool also Swap and OwnProgress at 0.5, the present code draws a cyan fill 90 px wide out of 180, and so does the new code. With a tool that falls to the default arm and a room fire of 0.25, both draw 45 px in amber. When a channelled tool is active and OwnTool differs from it, the fraction is still 0 and only the dark backing shows. The clamp stays on the local hold alone, and the room is still looked up only in the default case.

The backing rectangle is still drawn before the fill, so the layering does not change. A check should pin the fraction and tint for one channelled tool, for Suppress and for one default tool, plus the mismatched OwnTool case.

@@ -60,24 +60,18 @@
         if (View.Active is (var kind, var room, _))
         {
             // channelled tools show the streamed progress, suppression the local hold
-            float? bar = kind switch
+            (float fill, Color tint) = kind switch
             {
                 InteriorToolKind.Repair or InteriorToolKind.Seal or InteriorToolKind.Swap =>
-                    dc.OwnTool == kind ? dc.OwnProgress : 0f,
-                InteriorToolKind.Suppress => Mathf.Clamp(View.LocalHold, 0, 1),
-                _ => null,
+                    (dc.OwnTool == kind ? dc.OwnProgress : 0f, UiTheme.Cyan),
+                InteriorToolKind.Suppress => (Mathf.Clamp(View.LocalHold, 0, 1), UiTheme.Red),
+                // any other tool: the room's fire level
+                // An unreported room reads with no fire, so the bar stays empty.
+                _ => (dc.Room(room).Fire, UiTheme.Amber),
             };
             var bar_rect = new Rect2(view.X / 2 - 90, view.Y * 0.66f + 10, 180, 5);
             DrawRect(bar_rect, new Color(0f, 0f, 0f, 0.5f));
-            if (bar is { } f)
-                DrawRect(new Rect2(bar_rect.Position, new Vector2(bar_rect.Size.X * f, bar_rect.Size.Y)),
-                    kind is InteriorToolKind.Suppress ? UiTheme.Red : UiTheme.Cyan);
-            else
-            {   // any other tool: the room's fire level
-                // An unreported room reads with no fire, so the bar stays empty.
-                var fire = dc.Room(room).Fire;
-                DrawRect(new Rect2(bar_rect.Position, new Vector2(bar_rect.Size.X * fire, bar_rect.Size.Y)), UiTheme.Amber);
-            }
+            DrawRect(new Rect2(bar_rect.Position, new Vector2(bar_rect.Size.X * fill, bar_rect.Size.Y)), tint);
         }
     }
 
